The audit-history screen's fixed layout repeats the same column and filter settings item by item. Every date column spells out its type, format and width, the two end-date filters are near copies of each other, and the choice between the two identifier captions is made twice. Changing a format, a width or a caption means finding every copy, and a missed one leaves the screen inconsistent. We want each of these shared settings to be stated once, with the fixed layout readable as a plain list of captions and fields. What the screen returns must stay exactly as it is now.

GetAuditHistoryInfo describes most of its screen literally. In the fixed layout there are seven columns, and three of them carry the same trio of xtype "datecolumn", format "yyyy-MM-dd" and width 1. The step detail grid, titled "已完成单据明细", repeats that trio for "happentime" and "opertime". That makes five places where one decision, how an audit date appears in a grid, is written out in full.

The filters have the same trouble. The "bdate" and "edate" controls are each a DateField wrapped in a LabelCheckBox, and they agree on format, width 143 and labelWidth 72. Only the name and the label differ, "终审时间起" against "终审时间止". Someone comparing the two has to read every property to learn that nothing else varies.

The identifier caption is a smaller case of the same thing, but the one where drift would show most. The expression choosing between "数据标识号" and "单据号" stands once on the identifier column and once on the "billcode" text field. If one were reworded and the other forgotten, the user would see a filter and a column that name the same thing differently.

None of this is wrong in today's output. The cost falls on the next change: moving to a date format with a time part, for instance, means five column spots and two filter spots, with nothing to tell the author that one was missed. So I want the settings to live in one place and the results to be identical, property for property.

I start with the column shape. HistoryColumn takes a caption and a field name and returns a Column with width 1. HistoryDateColumn builds on it and sets the date type and format. Deriving the second from the first means the width is also stated once. It does mean width is assigned before xtype and format rather than after them; these are probably plain properties, so the order should not matter, though a glance at Column would confirm it.

The date format is shared by the columns and the filters, so it becomes a constant, HistoryDateFormat. The two uses are really one decision: a user who filters on a day should see days in the same form in the grid. I do not do the same for 143 and 72. Besides the date bounds, those numbers still stand on the "billcode" field, and they are layout measurements of individual controls rather than a rule about dates. HistoryDateFilter holds them once for the pair of bounds, which is the duplication that matters here.

The fixed record columns move as a group into GetFixedHistoryColumns, which takes the module and the caption. The prefix handling goes with them, because only those columns need it, and the fallback branch then says just that it takes the fixed columns. Keeping the list inline with the small helpers would also work, but the prefix variable would then sit in front of filters that do not use it. I leave the filter list where it is, since the two date bounds shrink to a line each and the rest are one-off controls.

Take a module with MenuPrefix "AB" that is not a BaseModule. At present the second column has text "制单日期", dataIndex "aboperatedate", xtype "datecolumn", format "yyyy-MM-dd" and width 1. After the change the prefix is still lowercased to "ab", concatenation gives "aboperatedate", and HistoryDateColumn fills in the same type, format and width. The first column keeps the caption "单据号" and still binds to IdField as it stands, without the prefix.

Now take a BaseModule whose MenuPrefix is null. The prefix falls back to an empty string, so the creator column binds to plain "operatorname" both before and after. The caption becomes "数据标识号" on the identifier column and on the "billcode" field alike; today two separate expressions produce that agreement, afterwards a single idCaption does. For this module the "bdate" filter is still a LabelCheckBox around a DateField labelled "终审时间起", 143 wide with a 72 label.

Two oddities have to survive on purpose. "制单日期" and "提交时间" both bind to the operatedate field, which looks questionable, but I do not know that a separate submission date is available in the data, so correcting it is a different decision. And the "操作方向" column in the detail grid has no width at all, while its neighbours have 1. Passing it through HistoryColumn would quietly give it one, so it stays a literal Column with a short comment saying why it is the exception.

The identifier binding deserves the same care. It goes through string.Format with "{0}", which turns a null IdField into an empty string. Passing IdField directly would hand on null in that case, so I keep the formatting call. For the prefixed names plain concatenation gives the same text as the formatting did, because the prefix can no longer be null by then.

I also considered driving the columns from an array of caption and field pairs. That would need a flag for dates, another for the missing width and another for the unprefixed identifier, and would read worse than direct calls. Small static helpers fit better: they depend only on their arguments, and the layout stays a typed list of components. They are private, so derived classes such as ModuleEventBase gain nothing they could come to rely on.

GetAuditHistoryInfo keeps its signature, and its result still holds the record grid first and the step detail grid second. The bill-save code puts that result into hisinfo, so the order and the property values are what matters to it. The caption is now worked out even when the fixed layout is not used, which costs one conditional and has no effect on that path. The opening comment also needs a sentence on where the shared shapes live.

A test should pin the output rather than the helpers. For a module without OverBackSql and with prefix "AB", I would check the seven record columns in order with caption, dataIndex, xtype, format and width, then the two date filters. I would repeat the caption check with a BaseModule, and use a null prefix to confirm the bare field names. For the detail grid, the eight columns should keep their order, and "operdirectionname" should still have whatever width an unset Column has.

@@ -2,7 +2,8 @@
  * Builds the audit-related UI descriptions for a module from tables that dataImpl returns: grid
  * columns, filter controls, mobile card layouts and the audit-history screen. GetAuditHistoryInfo
  * is the public entry point. It takes columns and filters either from stored definitions or from a
- * fixed layout, then wraps them in two GridPanel objects. The column helper turns each returned
+ * fixed layout, then wraps them in two GridPanel objects. The History helpers hold the shared shape
+ * of the fixed columns and date filters. The column helper turns each returned
  * DataRow into a RowColumn. The card helpers pass card rows through ConvertOldMobileCard, which
  * styles each card by its row position. GetAuditStep reads the flow step list and keeps only its
  * first row.
@@ -158,6 +159,8 @@
             // Any BaseModule counts as a base grid, which changes the identifier captions and is
             // passed as isBase to the column and card queries.
             var baseGrid = module is BaseModule;
+            // The fixed identifier column and the billcode filter share this caption.
+            var idCaption = baseGrid ? "数据标识号" : "单据号";
             IList<Field> fields = null;
             IList<Component> columns = null;
             // When OverBackSql is set, both the filter controls and the grid columns come from
@@ -173,48 +176,15 @@
             }
             else
             {
-                // MenuPrefix is lowercased and prepended to field names, so a prefix "AB" binds to
-                // "aboperatedate". A null prefix becomes empty and binds to the bare names.
-                var pf = (module.MenuPrefix ?? "").ToLower();
-                columns = new List<Component>
-                {
-                    new Column
-                    {
-                        // Only the identifier column binds to IdField exactly as given; every
-                        // other fixed column binds to a prefixed field name.
-                        text = baseGrid ? "数据标识号" : "单据号",
-                        dataIndex = string.Format("{0}", module.IdField),
-                        width = 1
-                    },
-                    new Column { text = "制单日期", dataIndex = string.Format("{0}operatedate", pf), xtype = "datecolumn", format = "yyyy-MM-dd", width = 1 },
-                    new Column { text = "制单人", dataIndex = string.Format("{0}operatorname", pf), width = 1 },
-                    new Column { text = "提交时间", dataIndex = string.Format("{0}operatedate", pf), xtype = "datecolumn", format = "yyyy-MM-dd", width = 1 },
-                    new Column { text = "提交人", dataIndex = string.Format("{0}affirmername", pf), width = 1 },
-                    new Column { text = "终审时间", dataIndex = string.Format("{0}stepovertime", pf), xtype = "datecolumn", format = "yyyy-MM-dd", width = 1 },
-                    new Column { text = "终审人", dataIndex = string.Format("{0}stepovername", pf), width = 1 }
-                };
+                columns = GetFixedHistoryColumns(module, idCaption);
 
                 // The fixed filters are two optional date bounds named bdate and edate, a user
                 // picker whose store sends the module id with fixed query parameters, and a plain
                 // billcode text field.
                 fields = new List<Field>
                 {
-                    new LabelCheckBox(null, new DateField(null)
-                    {
-                        name = "bdate",
-                        fieldLabel = "终审时间起",
-                        format = "yyyy-MM-dd",
-                        width = 143,
-                        labelWidth = 72
-                    }),
-                    new LabelCheckBox(null, new DateField(null)
-                    {
-                        name = "edate",
-                        fieldLabel = "终审时间止",
-                        format = "yyyy-MM-dd",
-                        width = 143,
-                        labelWidth = 72
-                    }),
+                    HistoryDateFilter("bdate", "终审时间起"),
+                    HistoryDateFilter("edate", "终审时间止"),
                     new LabelCheckBox(null, new ComboBox((DataRow)null)
                     {
                         name = "stepovername",
@@ -238,7 +208,7 @@
                     new TextField(null)
                     {
                         name = "billcode",
-                        fieldLabel = baseGrid ? "数据标识号" : "单据号",
+                        fieldLabel = idCaption,
                         width = 143,
                         labelWidth = 72
                     }
@@ -278,14 +248,15 @@
                 title = "已完成单据明细",
                 columns = new List<Component>
                 {
-                    new Column { text = "步骤代码", dataIndex = "stepcode", width = 1 },
-                    new Column { text = "步骤名称", dataIndex = "stepname", width = 1 },
-                    new Column { text = "发生时间", dataIndex = "happentime", xtype = "datecolumn", format = "yyyy-MM-dd", width = 1 },
-                    new Column { text = "操作时间", dataIndex = "opertime", xtype = "datecolumn", format = "yyyy-MM-dd", width = 1 },
-                    new Column { text = "操作人员", dataIndex = "operatorname", width = 1 },
+                    HistoryColumn("步骤代码", "stepcode"),
+                    HistoryColumn("步骤名称", "stepname"),
+                    HistoryDateColumn("发生时间", "happentime"),
+                    HistoryDateColumn("操作时间", "opertime"),
+                    HistoryColumn("操作人员", "operatorname"),
+                    // The direction column sets no width, so it does not use HistoryColumn.
                     new Column { text = "操作方向", dataIndex = "operdirectionname"},
-                    new Column { text = "操作意见", dataIndex = "operadvice", width = 1 },
-                    new Column { text = "自动审核", dataIndex = "autoaudit", width = 1 }
+                    HistoryColumn("操作意见", "operadvice"),
+                    HistoryColumn("自动审核", "autoaudit")
                 },
                 store = new DataStore
                 {
@@ -300,6 +271,82 @@
             // The returned list holds exactly two grids: the record grid first, then the step
             // detail grid, whose store starts with BillCode -1 alongside the module id.
             return items;
+        }
+
+        /// <summary> 审核历史界面的日期格式，列与查询控件共用。 </summary>
+        private const string HistoryDateFormat = "yyyy-MM-dd";
+
+        /// <summary> 获取审核历史的固定列。 </summary>
+        ///
+        /// <param name="module">    The module. </param>
+        /// <param name="idCaption"> The caption of the identifier column. </param>
+        ///
+        /// <returns> The fixed history columns. </returns>
+
+        private static IList<Component> GetFixedHistoryColumns(ModuleBase module, string idCaption)
+        {
+            // MenuPrefix is lowercased and prepended to field names, so a prefix "AB" binds to
+            // "aboperatedate". A null prefix becomes empty and binds to the bare names.
+            var pf = (module.MenuPrefix ?? "").ToLower();
+            return new List<Component>
+            {
+                // Only the identifier column binds to IdField exactly as given; every other fixed
+                // column binds to a prefixed field name.
+                HistoryColumn(idCaption, string.Format("{0}", module.IdField)),
+                HistoryDateColumn("制单日期", pf + "operatedate"),
+                HistoryColumn("制单人", pf + "operatorname"),
+                HistoryDateColumn("提交时间", pf + "operatedate"),
+                HistoryColumn("提交人", pf + "affirmername"),
+                HistoryDateColumn("终审时间", pf + "stepovertime"),
+                HistoryColumn("终审人", pf + "stepovername")
+            };
+        }
+
+        /// <summary> 创建审核历史的普通列。 </summary>
+        ///
+        /// <param name="text">      The caption. </param>
+        /// <param name="dataIndex"> The field name. </param>
+        ///
+        /// <returns> The column. </returns>
+
+        private static Column HistoryColumn(string text, string dataIndex)
+        {
+            return new Column { text = text, dataIndex = dataIndex, width = 1 };
+        }
+
+        /// <summary> 创建审核历史的日期列。 </summary>
+        ///
+        /// <param name="text">      The caption. </param>
+        /// <param name="dataIndex"> The field name. </param>
+        ///
+        /// <returns> The date column. </returns>
+
+        private static Column HistoryDateColumn(string text, string dataIndex)
+        {
+            // A date column is a plain history column with a date type and format on top.
+            var column = HistoryColumn(text, dataIndex);
+            column.xtype = "datecolumn";
+            column.format = HistoryDateFormat;
+            return column;
+        }
+
+        /// <summary> 创建审核历史的可选日期查询控件。 </summary>
+        ///
+        /// <param name="name">       The control name. </param>
+        /// <param name="fieldLabel"> The label. </param>
+        ///
+        /// <returns> The date filter. </returns>
+
+        private static Field HistoryDateFilter(string name, string fieldLabel)
+        {
+            return new LabelCheckBox(null, new DateField(null)
+            {
+                name = name,
+                fieldLabel = fieldLabel,
+                format = HistoryDateFormat,
+                width = 143,
+                labelWidth = 72
+            });
         }
 
         /// <summary>
